The dashboard request handler repeats the same slot-writing code over and over. Most string answers spell out the "two units per character plus two" length by hand at each call. The three fixed introduction texts each repeat the same fixed length and slot. The "let the base window run, then signal completion" pair is written twice, once at the end and once inside the user-action case. The handler is therefore hard to read, and a new answer could easily get the length or the completion step wrong. The handler should express each of these conventions once, while sending exactly the same data to the native side as today.

WndProc in AmsWrap is one long switch. Each case answers a dashboard request by writing integers and strings into numbered slots through IM_SetInt and IM_SetString. Every path then ends with base.WndProc followed by IM_SetCSharpRunOver. Most string answers use the same length rule: the character count times two plus two. That matches a wide string with its terminator. The rule is written inline every time: for "Fetion 3.0", for the user icon, the nick, both presence fields, the brief and the Fetion id. That makes seven copies of value, value.Length * 2 + 2, index, each with its own chance to get the arithmetic wrong.

A second family is the fixed introduction texts. The index-info answer, the chat-info answer and the local-contact answer each call IM_SetString with a hard-coded text, WPARAM_GET_BUDDY_INFO as the length and slot 0. A comment in one place explains that the length is 100 rather than a computed size. The convention is the same in all three, but it is restated each time.

The third duplication is the completion step. The shared tail of WndProc calls base.WndProc(ref m) and then IM_SetCSharpRunOver(). The user-action case copies those two calls so it can release the native caller before handing the action to the core, and then returns early to skip the tail. If anyone ever changes how completion is signalled, both copies have to change together, and nothing in the code ties them to each other.

I want each convention to live in exactly one place. A small static method will write a string with the doubled-plus-two length into a given slot. Another will write one of the fixed intro texts with WPARAM_GET_BUDDY_INFO into slot 0. A private instance method will run base.WndProc and then IM_SetCSharpRunOver. Calling base.WndProc from a non-override instance method is ordinary C#: it still binds to the MessageWindow implementation, so the completion helper behaves exactly like the inline calls. The user-action case and the end of WndProc both call that helper, so the order "base processing, then run-over" is defined once.

There are also string answers that do not follow the doubled rule. The settings answer passes info.Length, the background image passes Length + 2, and the about text passes Length + 1. It is tempting to fold these into the new string helper, perhaps with a parameter for the formula. I leave them as they are, on purpose. The native side receives these lengths today, and I cannot tell from this code whether the differences are deliberate. Normalising them would change what is sent over the boundary, and this is meant to be a pure refactor. Keeping them as direct IM_SetString calls also makes them stand out as the exceptions they are. Adding a length-formula parameter to the helper would only recreate the inline arithmetic under another name.

The auto-login answer is a smaller piece of awkwardness. An if/else with braces on one branch and none on the other writes 1 or 0 into integer slot 0. A single IM_SetInt(0, ... ? 1 : 0) says the same thing, and the existing comment already describes it as "1 or 0 in integer slot 0". I keep that inline because it is the only boolean answer, and a helper for one call would add nothing. CheckUserNick always writes 1 without asking the core, so I leave it alone rather than dress it up as a boolean.

Behaviour must not change, including for bad input. Today a null icon path, brief, Fetion id or presence field throws a NullReferenceException when .Length is read, before IM_SetString is reached. The string helper reads value.Length in the same place, just before the native call, so a null still throws at the same point and no native call is made. The exception now comes from inside the helper instead of directly in the case, but it is the same exception type, and it still propagates out of WndProc before the tail runs. The nick case keeps its guard against empty and null, so an empty nick still leaves slot 0 untouched.

An example value shows the lengths are identical. For the status answer, "Fetion 3.0" has 10 characters, so the present line passes 22 with slot 0. The helper computes 10 * 2 + 2 and passes the same 22 with the same slot. For a nick such as "Bob", both forms pass 8 to slot 0. For presence with an icon name of "on.png" and a status of "Online", slot 0 gets 14 and slot 1 gets 14 in both forms, in the same order: icon first, then status.

The intro texts keep their exact characters and length. The index-info case still sends "首页介绍" with 100 in slot 0 and then sets integer slot 0 to 0. The chat and local-contact cases send their long texts with 100 in slot 0, followed by the same integer writes in the same order. Slots 2 and 3 in the chat answer still both receive fetionchatcount, and slots 0 and 1 in the local-contact answer both receive smschatingcount. I am not touching those writes, because what the dashboard expects there is a protocol question, not a duplication one.

For the user-action case, order matters more than anything else. The action id and text must be read with IM_GetInt and IM_GetString while the native side still holds them. Only then is completion signalled, and only after that does the core see the action. With the completion helper, the sequence is still read, read, complete, dispatch, return. The early return remains, so the shared completion at the end of WndProc does not run a second time for this message. I rewrite the comment there so it names the completion step rather than listing the two calls, which no longer appear in that case.

Several comments have to move or change so they stay true. The remark that lengths are two units per character plus two, with the "Fetion 3.0" gives 22 example, belongs on the string helper now, since the status case no longer shows the arithmetic. The icon comment still warns that the path must be non-null, now because the helper reads its Length. The index-info comment no longer needs to explain the 100, because the intro helper documents it once. The chat comment keeps its description of which integer slots get which counter.

The helpers are private and static except the completion one, which must be an instance method to reach base.WndProc. None of the public imports, the constructor, IsAmsShow or the message constants change. Code elsewhere constructs AmsWrap with a FetionCoreInterface, calls public static imports such as IM_AMSShow and IM_AMSNotifyNewMessage, and reads and writes IsAmsShow. All of that compiles and behaves as before. One test reflects over the public static methods of the type. Because the new methods are private, that enumeration sees the same set it sees today.

A test for this would best pin down the bytes crossing the boundary, not the structure. For each request code, a recording fake of the native setters should see the same sequence of (value, length, index) triples as before. Examples are 22 and slot 0 for the status answer, 100 and slot 0 for each intro, and twice the length plus two for icon, nick, brief, presence and Fetion id. The unchanged formulas for settings, background and about text also need checking. For the user-action message, the test should check that run-over is signalled exactly once, before the core's AMSUserActionHandle is invoked. For every other message, it should be signalled exactly once, after the case body.

In the end WndProc reads as a list of what each request answers, not how lengths are encoded. The encoding, the intro convention and the completion order are each stated once, next to the comment that explains them. The deliberate exceptions stay visible as direct native calls.

@@ -212,6 +212,35 @@
             set { AmsWrap.isAmsShow = value; }
         }
 
+        /// <summary>
+        /// Writes a string answer into the given string slot. The length is passed as two units
+        /// per character plus two, so "Fetion 3.0" with 10 characters gives 22. The value must be
+        /// non-null, because its Length is read before the native call.
+        /// </summary>
+        private static void SetWideString(String value, int index)
+        {
+            IM_SetString(value, value.Length * 2 + 2, index);
+        }
+
+        /// <summary>
+        /// Writes one of the fixed introduction texts into string slot 0. These answers pass
+        /// WPARAM_GET_BUDDY_INFO (100) as the length instead of a computed size.
+        /// </summary>
+        private static void SetIntroString(String intro)
+        {
+            IM_SetString(intro, WPARAM_GET_BUDDY_INFO, 0);
+        }
+
+        /// <summary>
+        /// Lets the base window process the message and then signals completion with
+        /// IM_SetCSharpRunOver; every message must pass through here exactly once.
+        /// </summary>
+        private void CompleteMessage(ref Microsoft.WindowsCE.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            IM_SetCSharpRunOver();
+        }
+
        
 
         /// <summary>
@@ -227,59 +256,56 @@
                     break;
                 case NUM_IM_AMSGetStatusInfoImpl:
                     
-                    // String lengths are passed as two units per character plus two; "Fetion 3.0"
-                    // has 10 characters, giving 22.
-                    IM_SetString("Fetion 3.0", "Fetion 3.0".Length * 2 + 2, 0);
+                    // Product name in string slot 0, with both status integers set to 3.
+                    SetWideString("Fetion 3.0", 0);
                     IM_SetInt(0, 0x00000003);
                     IM_SetInt(1, 0x00000003);
                     break;
                 case NUM_IM_AMSGetUserIconImpl:
                     String usericon = _fetionCoreInterface.AMSGetUserIconImpl();
-                    // The core must return a non-null icon path here, because Length is read
-                    // before the call.
-                    IM_SetString(usericon, usericon.Length * 2 + 2, 0);
+                    // The core must return a non-null icon path here, because SetWideString
+                    // reads its Length.
+                    SetWideString(usericon, 0);
                     break;
                 case NUM_IM_AMSGetUserNickImpl:
                     String nick = _fetionCoreInterface.AMSGetUserNickImpl();
                     // No string slot is written when the nick is empty, so slot 0 keeps whatever
                     // it held before.
                     if(nick != String.Empty && nick != null)
-                        IM_SetString(nick, nick.Length * 2 + 2, 0);
+                        SetWideString(nick, 0);
                     break;
                 case NUM_IM_AMSGetUserPresenceImpl:
                     // Icon file name goes to string slot 0 and status text to slot 1; both fields
                     // must be non-null.
                     TAMSPresence amsPresence = _fetionCoreInterface.AMSGetUserPresenceImpl();
-                    IM_SetString(amsPresence.iconFileName, amsPresence.iconFileName.Length * 2 + 2, 0);
-                    IM_SetString(amsPresence.status, amsPresence.status.Length * 2 + 2, 1);
+                    SetWideString(amsPresence.iconFileName, 0);
+                    SetWideString(amsPresence.status, 1);
                     break;
                 case NUM_IM_AMSGetUserBriefImpl:
                     String nameandmobile = _fetionCoreInterface.AMSGetUserBriefImpl();
-                    IM_SetString(nameandmobile, nameandmobile.Length * 2 + 2, 0);
+                    SetWideString(nameandmobile, 0);
                     break;
                 case NUM_IM_AMSGetUserLogonStatusImpl:
                     // Slot 2 carries the login status returned by the core.
                     IM_SetInt(2, _fetionCoreInterface.AMSGetUserLoginStatusImpl());
                     break;
                 case NUM_IM_AMSGetIndexInfoImpl:
-                    // Fixed intro text with a length argument of WPARAM_GET_BUDDY_INFO (100)
-                    // instead of a computed size, followed by integer slot 0 set to 0.
-                    IM_SetString("首页介绍", WPARAM_GET_BUDDY_INFO, 0);
-                    IM_SetInt(0, 0);  
+                    // Fixed intro text, followed by integer slot 0 set to 0.
+                    SetIntroString("首页介绍");
+                    IM_SetInt(0, 0);
                     break;
                 case NUM_IM_AMSUserActionHandleImpl:
                     // The 512-character buffer and the 512 passed to IM_GetString bound how much
                     // action text is read.
-                    StringBuilder intro = new StringBuilder(512); 
+                    StringBuilder intro = new StringBuilder(512);
                     // The action id and text are read from the slots before completion is
                     // signalled, while the native side still holds them.
                     int actionID = IM_GetInt(0);
                     IM_GetString(intro, 512, 0);
-                    // Base processing and IM_SetCSharpRunOver run before the core handles the
-                    // action, releasing the native caller first; the return skips the shared tail
-                    // so neither runs twice.
-                    base.WndProc(ref m);
-                    IM_SetCSharpRunOver();
+                    // The message is completed before the core handles the action, releasing the
+                    // native caller first; the return skips the shared completion at the end so it
+                    // does not run twice.
+                    CompleteMessage(ref m);
                     _fetionCoreInterface.AMSUserActionHandle(actionID, intro.ToString());
                     return;
                 case NUM_IM_AMSGetChatInfoImpl:
@@ -287,7 +313,7 @@
                         TAMSChatInfo amsChatInfo = _fetionCoreInterface.AMSGetChatInfoImpl();
                         // Fixed intro text goes to string slot 0, and the counters fill integer
                         // slots 0 to 4; slots 2 and 3 both receive fetionchatcount.
-                        IM_SetString("聊天功能可以迅速在面板上查看到当前的聊天状态和最近的联系人状态，也是快速发起聊天的入口。", WPARAM_GET_BUDDY_INFO, 0);
+                        SetIntroString("聊天功能可以迅速在面板上查看到当前的聊天状态和最近的联系人状态，也是快速发起聊天的入口。");
                         IM_SetInt(0, amsChatInfo.fetiononlinecontactcount);
                         IM_SetInt(1, amsChatInfo.fetioncontactcount);
                         
@@ -302,7 +328,7 @@
                         // Uses the core's index info; integer slots 0 and 1 both receive
                         // smschatingcount, then unread SMS and missed calls follow.
                         TAMSIndexInfo amsIndexInfo = _fetionCoreInterface.AMSGetIndexInfoImpl();
-                        IM_SetString("我的手机功能可以管理您的手机通讯录，将手机联系人和飞信联系人连接到一起，使您和好友之间能够更方便快捷的联系。", WPARAM_GET_BUDDY_INFO, 0);
+                        SetIntroString("我的手机功能可以管理您的手机通讯录，将手机联系人和飞信联系人连接到一起，使您和好友之间能够更方便快捷的联系。");
                         
                         IM_SetInt(0, amsIndexInfo.smschatingcount);
                         IM_SetInt(1, amsIndexInfo.smschatingcount);
@@ -314,18 +340,13 @@
                 case NUM_IM_AMSGetFetionSIDImplOut:
                     {
                         String fetionsid = _fetionCoreInterface.GetOwnerFetionId();
-                        IM_SetString(fetionsid, fetionsid.Length * 2 + 2, 0);
+                        SetWideString(fetionsid, 0);
                     }
                     break;
                 case NUM_IM_AMSGetFetionIsAutoLogonImpl:
                     {
                         // The boolean is sent as 1 or 0 in integer slot 0.
-                        if (_fetionCoreInterface.IsAutoLogin())
-                        {
-                            IM_SetInt(0, 1);
-                        }
-                        else
-                            IM_SetInt(0, 0);
+                        IM_SetInt(0, _fetionCoreInterface.IsAutoLogin() ? 1 : 0);
                     }
                     break;
                 case NUM_IM_AMSCheckUserNickImpl:
@@ -393,8 +414,7 @@
               default:
                     break;
             }            
-            base.WndProc(ref m);
-            IM_SetCSharpRunOver();
+            CompleteMessage(ref m);
         }
     }
 }
